CharacterNetWorkController decides what to do by communication type, but the rule for when a request may go out (a SEND character with a Connect socket) is spelled out again in Moving, FixedMoving, EndMove, Damage and TriggerSkill. Around it sit RECEIVE branches that are empty or, in TriggerSkill, can never run. This makes it hard to see what each type really does, and easy to change the rule in one method and miss another. State the rule once and drop the dead branches. Messages, return values, timing and public signatures must all stay exactly as they are.

The rule I care about here is small: a request message leaves only when the character's CommucationType is SEND and PhotonSocket reports StatusCode.Connect. Today that rule is written as two nested conditions, an outer test on the type and an inner test that bails out when the status is anything else. The pair appears in Moving, FixedMoving, EndMove, Damage and TriggerSkill. Nothing is wrong with the result, but a reader has to compare five copies to learn that they say the same thing, and a future adjustment to the rule has to land in all of them.

The RECEIVE handling adds to the noise. FixedMoving and EndMove each carry an else-if for RECEIVE whose body is blank. It does nothing that falling past the chain would not do. In TriggerSkill the situation is more misleading: the method opens by returning false for RECEIVE, yet much further down there is a RECEIVE branch that resets OnStartSkillByRole and passes recStartSkill to ProxySkill. Anyone reading only the lower half would believe that a receiving character starts its skills through this method.

I want the rule to live in one private property, CanSend, that combines the type test and the socket test with a short-circuiting and. The order matters: PhotonSocket.Instance is only touched after the character has proved to be SEND, exactly as the nested form does it. A SINGLE character must not start reaching for the socket singleton, because an Instance accessor may well create something on first use. With the type test on the left, that cannot happen through this property.

I considered a property that only covers the socket status and leaves the SEND comparison in each method. It would shorten the long line, but the nesting and the early return would remain, and the actual rule would still be assembled by hand each time. I also considered turning each method into a switch on CommucationType. That reads well for three modes, but Moving only has one mode to care about, and the connection check would still be repeated inside every SEND case.

Moving gains the most. Its whole body sits inside the SEND test, so it can open with a single guard and lose one level of indentation. The timer must keep its present meaning: it grows only when the character may send, it is compared with _moveSendInterval, and it goes back to zero on a send. With the guard placed before the addition to _moveSendTiming, a disconnected character still gathers no time, and force still does not get around the connection requirement.

FixedMoving, EndMove and Damage use an if/else chain, and here the control flow shifts slightly. Today a SEND character without a connection enters the first branch and returns from the method. With CanSend as the first condition it skips that branch and goes on to the SINGLE comparison, which is false for it, so it does nothing. The outcome is equal as long as no statement follows the chain, because the old return would have skipped such a statement. That is the point to confirm in each of the three methods.

TriggerSkill needs more care because it returns a bool. If I made CanSend the branch condition there, a disconnected SEND character would fall out of the chain and reach the final return true, which would tell the caller that a skill started when nothing was sent. So the outer SEND test stays and only the inner connection test becomes a check on CanSend that returns false. The type is then tested twice in that path, which is a harmless cost for keeping the refusal explicit. The MovingBecauseSkill check still comes after it.

Removing the lower RECEIVE branch from TriggerSkill leaves recStartSkill without a reader. I do not want to drop the parameter, since it is part of a public signature and some caller may pass it. Instead a short comment beside the opening return says that RECEIVE stops there and that the argument is kept for callers. The branch could only matter if the communication type changed between the opening test and the chain, in the course of the PanDuan call; that is very unlikely for a check that answers a yes-or-no question, but it is worth a glance.

Take a connected SEND character and FixedMoving with a target of x 1.239 and y 2. Under the present lines the type test passes, the status test does not return, and a ReqCharMove goes out with PosX 123 and PosY 200. Under the new lines CanSend is true and the same request is filled from the same expressions, so it again carries 123 and 200. I leave the conversion to short alone, because it is a separate matter from routing.

Now take the same character with a socket status other than Connect. At present Moving with force set to true returns before touching the timer, and TriggerSkill returns false at its connection test provided the earlier checks passed. With the property in place, Moving leaves through its guard with _moveSendTiming unchanged, and TriggerSkill still returns false from the same position in the method.

For callers nothing moves. CharacterBase creates the controller, runs Init with itself, and calls Update and Damage; those signatures stay as they are. CanSend reads _character, so it depends on Init having run, which is no new demand because every method concerned already reads that field first. In Damage the value from the fight mode is still computed ahead of the type test, so that work happens for all types just as it does now.

A test should pin the combinations rather than the property itself. For SEND with a connection, each of the five methods issues its request when its other conditions allow. For SEND without one, none does, the move timer does not grow and TriggerSkill gives false. For SINGLE, FixedMoving and EndMove still reach ProxyCharMove without the socket being consulted, and for RECEIVE they do nothing while TriggerSkill gives false even when a recStartSkill is supplied. The singletons probably make this awkward outside a running scene, so a play mode check may be the practical route.

@@ -57,27 +57,38 @@
     }
 
     /// <summary>
+    /// True only for a SEND character while the socket status is Connect, the one case in which
+    /// request messages go out. The socket is not touched for the other communication types.
+    /// </summary>
+    bool CanSend
+    {
+        get
+        {
+            return _character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND &&
+                PhotonSocket.Instance.StatusCode == ExitGames.Client.Photon.StatusCode.Connect;
+        }
+    }
+
+    /// <summary>
     /// Meant to be called every frame. The timer only grows for SEND characters with a Connect
     /// socket; force sends at once and also restarts the interval.
     /// </summary>
     public void Moving(bool force = false)
     {
-        if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND)
-        {
-            if (PhotonSocket.Instance.StatusCode != ExitGames.Client.Photon.StatusCode.Connect)
-                return;
-            _moveSendTiming += Time.deltaTime;
-            if (_moveSendTiming >= _moveSendInterval || force)
-            {
-                _moveSendTiming = 0;
-
-                ReqCharMove moveData = new ReqCharMove();
-                moveData.UserId = _character.OneCharacterData.UserId;
-                moveData.CharId = _character.CharacterData.Id;
-                moveData.PosX = (short)(_character.transform.position.x * 100);
-                moveData.PosY = (short)(_character.transform.position.y * 100);
-                moveData.SendMessage();
-            }
+        if (!CanSend)
+            return;
+
+        _moveSendTiming += Time.deltaTime;
+        if (_moveSendTiming >= _moveSendInterval || force)
+        {
+            _moveSendTiming = 0;
+
+            ReqCharMove moveData = new ReqCharMove();
+            moveData.UserId = _character.OneCharacterData.UserId;
+            moveData.CharId = _character.CharacterData.Id;
+            moveData.PosX = (short)(_character.transform.position.x * 100);
+            moveData.PosY = (short)(_character.transform.position.y * 100);
+            moveData.SendMessage();
         }
     }
 
@@ -87,10 +98,8 @@
     /// </summary>
     public void FixedMoving(Vector3 nextPos)
     {
-        if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND)
-        {
-            if (PhotonSocket.Instance.StatusCode != ExitGames.Client.Photon.StatusCode.Connect)
-                return;
+        if (CanSend)
+        {
             ReqCharMove moveData = new ReqCharMove();
             moveData.UserId = _character.OneCharacterData.UserId;
             moveData.CharId = _character.CharacterData.Id;
@@ -98,10 +107,6 @@
             moveData.PosY = (short)(nextPos.y * 100);
             moveData.SendMessage();
         }
-        else if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.RECEIVE)
-        {
-
-        }
         else if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SINGLE)
         {
             RecCharMove moveData = new RecCharMove();
@@ -119,10 +124,8 @@
     /// </summary>
     public void EndMove(Vector3 position)
     {
-        if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND)
-        {
-            if (PhotonSocket.Instance.StatusCode != ExitGames.Client.Photon.StatusCode.Connect)
-                return;
+        if (CanSend)
+        {
             ReqCharMoveEnd moveEndData = new ReqCharMoveEnd();
             moveEndData.UserId = _character.OneCharacterData.UserId;
             moveEndData.CharId = _character.CharacterData.Id;
@@ -130,10 +133,6 @@
             moveEndData.PosY = (short)(position.y * 100);
             moveEndData.SendMessage();
         }
-        else if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.RECEIVE)
-        {
-
-        }
         else if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SINGLE)
         {
             RecCharMoveEnd moveEndData = new RecCharMoveEnd();
@@ -164,11 +163,8 @@
         // use the result.
         damageValue = FightManager.Instance.CurFightMode.GetDamageValue(skillCompCtrl.SkillCtrl.Character, skillCompCtrl.SkillCtrl.CurSkillData, skillCompCtrl.Data, damageCharacter, ref _passiveSkillTypes);
 
-        if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND)
-        {
-            if (PhotonSocket.Instance.StatusCode != ExitGames.Client.Photon.StatusCode.Connect)
-                return;
-
+        if (CanSend)
+        {
             // Either character may be missing. Then its position fields, and the target's health,
             // are left at whatever the message object holds by default.
             CharacterBase attackCharacter = CharacterManager.Instance.GetCharacter(attackUserId, attackCharId);
@@ -248,6 +244,8 @@
     /// </summary>
     public bool TriggerSkill(int skillId, bool filpped, RecStartSkill recStartSkill = null)
     {
+        // RECEIVE characters always stop here, so recStartSkill is never read; the parameter is
+        // kept for callers.
         if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.RECEIVE)
         {
             return false;
@@ -259,7 +257,7 @@
 
         if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND)
         {
-            if (PhotonSocket.Instance.StatusCode != ExitGames.Client.Photon.StatusCode.Connect)
+            if (!CanSend)
                 return false;
 
             if (ProxySkill.Instance.MovingBecauseSkill)
@@ -293,15 +291,6 @@
             _recStartSkill.Flipped = filpped ? (byte)1 : (byte)0;
             ProxySkill.Instance.OnStartSkill(_recStartSkill);
         }
-        else if (_character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.RECEIVE)
-        {
-            if (_character.CharacterType == CharacterType.Role)
-            {
-                ProxySkill.Instance.OnStartSkillByRole = false;
-            }
-
-            ProxySkill.Instance.OnStartSkill(recStartSkill);
-        }
 
         return true;
     }
